When an enum marked with [Flags] holds several members at once, GetFieldName returns the raw member names instead of the display names declared on those members. The UI should show the display name of each member in such a value, while single values keep their current text.

GetFieldName passes en.ToString() straight to type.GetMember. That works when the value is one defined member, because the text is then a member name. A combination of [Flags] members produces text such as "Images, Videos", which names no single member, so info is empty and the method ends at return en.ToString(). The display names exist on the members, but they are never read.

I want to split that text and look up each name separately. Iterating over Enum.GetValues and testing bits is the alternative, but it has to decide what to do with zero members and with members that are themselves combinations. ToString already settles both: if a member is defined for exactly the combined value, ToString gives that member's name and the ordinary single lookup applies. Moving the member lookup into a private method that takes a name lets the single and combined cases share the same attribute handling, including the attType filter. CleanFieldNameAttribute and SuspectFieldNameAttribute derive from FieldNameAttribute, so combined values have to work for those types too.

Take a [Flags] enum where Images = 1 is displayed as "Image files" and Videos = 2 as "Video files". For Images | Videos the present code returns "Images, Videos"; the new code returns "Image files, Video files". If Videos has no attribute, the result is "Image files, Videos", because each name falls back to itself. The value 8, with no such bit defined, still gives "8", since that text has no separator and names no member.

The constraint on T is only struct, so a non-enum type whose ToString happens to contain ", " can reach this code. Checking type.IsEnum first keeps such a value on the single lookup it gets today. The header comment and the returns text describe only one member, so both need to mention combinations. Tests should pin down a full combination, one with a missing attribute, a combination looked up through a subclass type, a named combined member and an undefined number.

@@ -2,7 +2,8 @@
  * Lets enum members carry a display name that differs from the member name, and looks that name up
  * by reflection. The lookup finds the member named by the value's ToString, reads the first
  * attribute of the requested type (FieldNameAttribute or a subclass) declared on it, and falls
- * back to ToString when there is none.
+ * back to ToString when there is none. A combination of [Flags] members is looked up member by
+ * member, and the resulting names are joined with ", ".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,8 @@
         ///<typeparam name="T">The enum type</typeparam>
         ///<param name="en">An instance of the enum</param>
         ///<param name="attType">The attribute type (must be <see cref="FieldNameAttribute"/> or a sub-class of it)</param>
-        ///<returns>The field name, or en.ToString() if no attribute is defined.</returns>
+        ///<returns>The field name, or en.ToString() if no attribute is defined. For combined flags, the
+        /// name of each member, separated by ", ".</returns>
         public static string GetFieldName<T>(T en, Type attType) where T : struct
         {
             if (attType == null)
@@ -54,9 +56,25 @@
             }
 
             Type type = en.GetType();
-            // ToString gives the member name for a defined value; an undefined value such as 5
-            // gives "5", which names no member, so ToString is returned.
-            System.Reflection.MemberInfo[] info = type.GetMember(en.ToString());
+            string value = en.ToString();
+            // Combined [Flags] members give "A, B", which names no single member, so each name is
+            // looked up on its own. Other structs may have ", " in their text, hence IsEnum.
+            if (type.IsEnum && value.Contains(", "))
+            {
+                string[] names = value.Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = GetMemberFieldName(type, names[i], attType);
+                }
+                return string.Join(", ", names);
+            }
+            return GetMemberFieldName(type, value, attType);
+        }
+
+        private static string GetMemberFieldName(Type type, string name, Type attType)
+        {
+            // An undefined value such as 5 gives "5", which names no member, so name is returned.
+            System.Reflection.MemberInfo[] info = type.GetMember(name);
             if (info != null && info.Length > 0)
             {
                 object[] atts = info[0].GetCustomAttributes(attType, false);
@@ -67,7 +85,7 @@
                     return fna.FieldName;
                 }
             }
-            return en.ToString();
+            return name;
         }
     }
 }
